The setup step that updates the connection data declares five units of progress but never sets its progress above zero, so a bar driven by it looks stuck even when the step succeeds. Progress should advance as the work gets done and reach the maximum on success.

ProcessTask sets CurrentProgressValue to 0 and calls CallOnProgressChange before the remote call. Once the five connect manager properties are filled in, it calls CallOnProgressChange again, but nothing has assigned a new value in between. CallOnProgressChange probably only announces the current value to listeners, which still has to be checked in the base class. If so, the second notification repeats the first, and a successful run ends at the same 0 it started from.

I could simply assign the maximum before that second call, but the bar would then jump from empty to full, and a run that stops partway would give no hint of how far it got. The work has natural stages: the fetch, the credential pair, the CDN URL, the auth code and the currency decimals. That makes five, so each stage gets one step. A small private helper, ReportStep, sets the value and notifies together, so the two cannot drift apart again. It takes an absolute step rather than incrementing, so a repeated run starts cleanly from 0. The last stage uses MaximumProgressValue, so success always means a full bar.

For a successful fetch, the present lines notify twice, both times after assigning only 0. The new lines report 0, 1, 2, 3, 4 and then the maximum. If GetContextDetail throws, the value stays at 0 and the catch block clears IsSuccess and AllowContinue as it does today. If it returns null, the bar stands at 1 when reading TwsUsername fails, which correctly says that the call itself came back.

Listeners now receive more notifications, and some arrive between property assignments. A listener that throws there could leave the settings half applied, though one that fails on any notification would already fail at step 0. SetupManagerProcess builds the task from the same two constructor arguments, so it needs no change. A test should pin the reported sequence on success, the final value against MaximumProgressValue, and a value of 0 when the fetch throws.

@@ -26,20 +26,25 @@
         public override void ProcessTask()
         {
             // Progress restarts at 0 before the remote call.
-            CurrentProgressValue = 0;
-            CallOnProgressChange();
+            ReportStep(0);
 
             try
             {
                 Log.Info("Calling context detail API to get updated TWS connect data.");
                 // If this call throws, no connect manager value has been changed yet.
                 var ctx = _profileConfigurationClient.GetContextDetail();
+                // The fetch is the first step; the credentials and each remaining setting are one
+                // step each, ending at MaximumProgressValue.
+                ReportStep(1);
                 _connectManager.CredentialA = ctx.TwsUsername;
                 _connectManager.CredentialB = ctx.TwsPassword;
+                ReportStep(2);
                 _connectManager.CdnUrl = ctx.CdnUrl;
+                ReportStep(3);
                 _connectManager.AuthCode = ctx.StoreAuthCode;
+                ReportStep(4);
                 _connectManager.CurrencyDecimalDigits = ctx.CurrencyDecimalDigits;
-                CallOnProgressChange();
+                ReportStep(MaximumProgressValue);
                 // Only the user, CDN and decimals are logged; the password and auth code are left
                 // out.
                 Log.Info($"TWS connection settings updated:\nTWS user [{ctx.TwsUsername}]\nCDN [{ctx.CdnUrl}]\nImplied Decimals [{ctx.CurrencyDecimalDigits}]");
@@ -53,5 +58,12 @@
                 ErrorMessage = ex.Message;
             }
         }
+
+        // Sets the progress to the given step and notifies the listeners.
+        private void ReportStep(int step)
+        {
+            CurrentProgressValue = step;
+            CallOnProgressChange();
+        }
     }
 }
